The Bingo-screen tutorial can only be finished by clicking through every step from 3 to 7. A player who already knows the game cannot leave it early. The panel should offer an optional skip control that ends the tutorial at once and marks it as used.

Right now the only listeners wired in Start are the arrow's Button, which calls OnClickTouristGuideButton, and the GuideNext Button, which calls OnClickGuideNextBall. The only path that closes the panel and records completion is the step-7 branch of OnClickTouristGuideButton. That branch calls SingleObject<UIManager>.instance.Close(myToutistUIAsset, true) and TouristGuideManager.SetTouristGuideState(nowTouristGuideIndex, (int)TouristGuideState.HasUse). Every other step only hides the panel until the game brings it back through ContiuneTouristGuide. So a player at step 4 still has to go through 5, 6 and 7.

I want a skip action that does the same closing work as step 7, but from any step. I will look up an optional "Skip" child next to "Arrow" and "GuideNext" and wire it only when it exists. That way existing prefabs without such a node behave exactly as today. I prefer this to adding a special case inside OnClickTouristGuideButton, because that handler is tied to the arrow and its per-step branching. Skipping is a separate intent, and it has to work even while the arrow is hidden, for example at step 5 when GuideNextBall turns the arrow off and shows the GuideNext panel.

The skip handler first calls touristGuideUI.EndGuide(_nowTouristGuideIdex), guarded against null the same way the other handlers guard it, so the current step is closed cleanly. It then hides _guideNextBall in case the skip happens during step 5. Finally it closes the UI asset and sets the state to HasUse, so the guide is probably not offered again. Whether EndGuide itself triggers the next step through BingoGameUiCtrl still has to be checked. If it does, the closed panel could receive a late ContiuneTouristGuide call, and a guard in ContiuneTouristGuide might then be needed.

Examples: at step 4 today, the arrow click calls EndGuide(4) and hides the panel, and the tutorial continues to steps 5, 6 and 7. With the skip button pressed at step 4, EndGuide(4) runs, the panel closes and the state becomes HasUse. At step 5 a skip also hides GuideNext before closing. A test should check that skipping from step 3 and from step 5 both leave the state as HasUse and leave no panel active. It should also check that a prefab without "Skip" still starts the guide normally.

@@ -36,6 +36,11 @@
 
         _guideNextBall = transform.Find("GuideNext");
         _guideNextBall.transform.Find("Button").GetComponent<Button>().onClick.AddListener(OnClickGuideNextBall);
+        var skipButton = transform.Find("Skip");
+        if (skipButton != null)
+        {
+            skipButton.GetComponent<Button>().onClick.AddListener(OnClickSkipGuide);
+        }
         _thisHightMask = GetComponent<HightLinghtMask>();
         if (touristGuideUI != null)
         {
@@ -52,6 +57,18 @@
     {
         _heightLightRect.gameObject.SetActive(true);
         _mArrow.gameObject.SetActive(true);
+    }
+
+    // Ends the guide at the current step and marks it used, skipping the remaining steps.
+    void OnClickSkipGuide()
+    {
+        if (touristGuideUI != null)
+        {
+            touristGuideUI.EndGuide(_nowTouristGuideIdex);
+        }
+        _guideNextBall.gameObject.SetActive(false);
+        SingleObject<UIManager>.instance.Close(myToutistUIAsset, true);
+        TouristGuideManager.SetTouristGuideState(nowTouristGuideIndex, (int)TouristGuideState.HasUse);
     }
 
     //继续游戏新手引导
